A table whose primary key includes a multilingual column gets a key constraint naming the bare metadata column, although such a column exists only as one column per supported culture. The key should cover those per-culture columns so the generated SQL can run. Other keys must come out unchanged.

The loop in GetPrimaryKey writes p.ColumnName, a space and ASC or DESC for each key column, and never asks whether the column is multilingual. Such a column is probably laid out in the table body as one physical column per supported culture key, named with an underscore and the key. The constraint then refers to a name the table does not have. With Title ascending and the culture keys zh and en, the present lines give "Title ASC", where the table should hold Title_zh and Title_en.

I want the key to list every culture's column, in the order of SupportedCultureKeys and each with the direction set on the key column. The same Title then gives "Title_zh ASC,Title_en ASC". Splitting into one constraint per culture is the other idea, but a table can have only one primary key, so all of the names belong in a single list. The consequence is that uniqueness applies to the combination of cultures, not to each language separately.

A small helper returns the text for one key column, and the loop keeps adding its own comma afterwards, so the later removal of the last comma still fits. The helper falls back to the plain name when GetColumnInfo returns null, when the column is not multilingual, or when no culture keys are configured. An ordinary column Id, descending, still gives "Id DESC". The culture keys are read only for a multilingual column, so ordinary keys do not depend on that setting at all.

The approach relies on GetColumnInfo resolving columns that belong to a primary key, which still has to be checked; a null result only keeps the present text. Foreign keys that point at such a key may need matching names too, which is a separate question. A test should pin down a mixed key of Id and Title with two cultures, the same key with no cultures, and a descending multilingual column.

@@ -345,6 +345,21 @@
             return pk.ToString();
         }
 
+        /// <summary>
+        /// Key column text with its direction; a multilingual column gives one entry per supported
+        /// culture key, so Title with keys zh and en gives "Title_zh ASC,Title_en ASC".
+        /// </summary>
+        private string GetKeyColumn(SortedColumnInfo keyColumn)
+        {
+            string order = " " + (keyColumn.IsAsc ? ASC : DESC);
+            IDataColumnInfo columnInfo = keyColumn.GetColumnInfo();
+            if (columnInfo != null && columnInfo.IsMultilingual && si.SupportedCultureKeys.Length > 0)
+            {
+                return string.Join(",", si.SupportedCultureKeys.Select(key => keyColumn.ColumnName + "_" + key + order));
+            }
+            return keyColumn.ColumnName + order;
+        }
+
         private StringBuilder GetPrimaryKey(IPrimaryKeyInfo keyInfo)
         {
             // Trace: "CREATE TABLE T (a INT ,\nb INT );" loses its last ")" and what follows, then
@@ -366,9 +381,7 @@
                 primaryKeySb.Append("(");
                 foreach (SortedColumnInfo p in keyInfo.Columns)
                 {
-                    primaryKeySb.Append(p.ColumnName);
-                    primaryKeySb.Append(" ");
-                    primaryKeySb.Append(p.IsAsc ? ASC : DESC);
+                    primaryKeySb.Append(GetKeyColumn(p));
                     primaryKeySb.Append(",");
                 }
                 // Drops the comma after the last key column.
